The private `Write` helper in the discovery save code takes its payload as a plain `object` and chooses the serializer by testing the runtime type. Both public entry points already know exactly what they are saving, yet that knowledge is thrown away and has to be rediscovered inside the file-handling code. Each entry point also starts its own thread-pool task in the same way.

The save code should be restructured so that the file handling no longer knows about payload types. Nothing a caller can observe should change: the same signatures, the same bytes on disk, the same temporary-file and backup handling, and the same results for every input.

Today `WriteAsync` takes a `MarkerFile` and `WritePreparedAsync` takes a `SavedMarkerFile`. Each wraps `Write(path, file)` in its own `Task.Run`. `Write` accepts the payload as `object`. It creates the directory and opens a `StreamWriter` on `path + ".tmp"`. Then it checks `file is SavedMarkerFile saved` and calls `saved.WriteTo(stream)`, or otherwise falls back to `DataJson.WriteTo(stream, file)`. Finally it swaps the temporary file in with `File.Replace` or renames it with `File.Move`. The type information is lost when each entry point calls `Write`, only to be recovered a few lines later with a runtime type test. As a result, the file-handling method also has to know about both payload formats.

The plan is for each entry point to say how its payload is written and for `Write` to only run that step. `Write` will take an `Action<StreamWriter>` and call it inside the same `using` block. The temporary-file handling, the BOM-less `UTF8Encoding(false)`, the 16 KB buffer and the `File.Replace`/`File.Move` swap all stay as they are. `WriteAsync` will pass a lambda that calls `DataJson.WriteTo`. `WritePreparedAsync` will pass one that calls `file.WriteTo`. The one `Task.Run` will move into a small private `RunWrite`, so the thread-pool hop is written once instead of twice.

I considered keeping `Write(string, object)` and only removing the duplicated `Task.Run`. That would leave the type test in place, and the type test is the awkward part. I also considered overloading `Write` for the two payload types. That would duplicate the temporary-file and swap logic, which is the part that must stay in exactly one place. A delegate keeps a single copy of the disk handling and puts the choice of serializer where the payload type is already known.

Two details need care so that behaviour stays identical. First, today `DataJson.WriteTo` receives the payload with static type `object`. If `DataJson` has overloads or a generic parameter, handing it a `MarkerFile`-typed value could probably select a different overload. So `WriteAsync` copies the argument into an `object` local and passes that. Second, a null `SavedMarkerFile` currently fails the `is` test and reaches `DataJson.WriteTo(stream, null)`. A naive `file.WriteTo(stream)` lambda would instead throw a `NullReferenceException` inside the task. To keep the old result, `WritePreparedAsync` sends a null file on to `WriteAsync`, which produces the same `DataJson.WriteTo` call with a null object. I doubt anyone relies on that, but it costs one line.

A normal save shows that the result is unchanged. `WriteAsync("saves/w/c.json", markers)` today ends in `Write` with `file is SavedMarkerFile` false, so `DataJson.WriteTo(stream, markers)` runs. After the change, the lambda calls `DataJson.WriteTo(stream, payload)`, where `payload` is the same object typed as `object`, into the same writer on `saves/w/c.json.tmp`. A prepared save such as `WritePreparedAsync(destination, file)`, the form the tracking code uses when it stores the task in `pendingSave`, calls `file.WriteTo(stream)` both before and after. `WritePreparedAsync(destination, null)` reaches `DataJson.WriteTo(stream, null)` both before and after.

There is one case where the runtime test could differ. If a `MarkerFile` instance were also a `SavedMarkerFile`, today's `Write` would route it to `saved.WriteTo`. The two types are probably unrelated, but that is worth confirming. Exceptions thrown while serializing still propagate out of the same `using` block before the swap, so a failed write still leaves the existing save alone and still faults the returned task.

The public signatures of `WriteAsync` and `WritePreparedAsync` do not change, and neither do their return types, so the caller in the tracking code compiles and behaves as before. The header comment currently says the entry points "run Write". It will now say that each one picks its serializer and that `Write` knows nothing about payload types. The comment inside the `using` block about `SavedMarkerFile` writing itself becomes false and will be replaced by one about the caller choosing the serialization. `Action` is in `System`, which is already imported.

A test should save one `MarkerFile` and one `SavedMarkerFile` to a temporary directory and compare the bytes with what the current code writes. It should check that there is no BOM, that a second save leaves a `.bak` holding the first content, and that a null prepared file still produces the same output as a null payload passed to `DataJson`.

@@ -1,8 +1,9 @@
 /*
  * Saves marker data for a world and character to disk without blocking the caller. Snapshot copies
- * the fields of every non-dynamic record into new records in a fresh MarkerFile. WriteAsync or
- * WritePreparedAsync then runs Write on a thread-pool task. Write fills a temporary file and swaps
- * it into place over any existing one.
+ * the fields of every non-dynamic record into new records in a fresh MarkerFile. WriteAsync and
+ * WritePreparedAsync each pick how their payload is serialized and hand that to Write on a
+ * thread-pool task. Write fills a temporary file through the given serializer and swaps it into
+ * place over any existing one; it knows nothing about the payload types.
  */
 using System;
 using System.IO;
@@ -43,15 +44,26 @@
 
         internal static Task WriteAsync(string path, MarkerFile file)
         {
-            return Task.Run(() => Write(path, file));
+            // DataJson receives the payload typed as object, so the same overload serializes it
+            // regardless of the static type the caller holds.
+            object payload = file;
+            return RunWrite(path, stream => DataJson.WriteTo(stream, payload));
         }
 
         internal static Task WritePreparedAsync(string path, SavedMarkerFile file)
         {
-            return Task.Run(() => Write(path, file));
+            // A null prepared file has no WriteTo of its own; it goes through DataJson like any
+            // other payload.
+            if (file == null) return WriteAsync(path, null);
+            return RunWrite(path, stream => file.WriteTo(stream));
         }
 
-        private static void Write(string path, object file)
+        private static Task RunWrite(string path, Action<StreamWriter> writeContent)
+        {
+            return Task.Run(() => Write(path, writeContent));
+        }
+
+        private static void Write(string path, Action<StreamWriter> writeContent)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Content goes to path + ".tmp" first, so a write that fails partway leaves the
@@ -59,9 +71,8 @@
             string temporary = path + ".tmp";
             using (var stream = new StreamWriter(temporary, false, new UTF8Encoding(false), 16 * 1024))
             {
-                // SavedMarkerFile writes itself; any other object is serialized through DataJson.
-                if (file is SavedMarkerFile saved) saved.WriteTo(stream);
-                else DataJson.WriteTo(stream, file);
+                // The caller decides how the payload is serialized; Write only owns the file handling.
+                writeContent(stream);
             }
             // When a save already exists, File.Replace swaps the new content in and keeps the
             // previous file as path + ".bak". On the first save there is nothing to replace, so
